The update, insert and delete operations for reservation seats each repeat the same block: build a result, run the repository change, call SaveChanges, and on failure log the error and fill in the failure flag and message. Only the repository call and the message text differ. The three should share one path, so that success and failure reporting stays consistent and a future fix only needs to be made once.

Today `UpdateReservationSeat`, `InsertReservationSeat` and `DeleteReservationSeat` each follow the same sequence. They create a `BaseDto<int>`, open a try block and make one repository call. They then set `IsSuccess` from `_repository.SaveChanges() > 0`. On any exception they log a fixed message through `LogHelper.Instance.LogError`, clear `IsSuccess` and copy the message into `Message`. The only things that vary are the repository call and the message string. Someone changing how a save counts as successful would have to find and edit three copies, and a small difference between them would go unnoticed.

I want one private method that takes the repository change as an `Action` plus the error message, and owns the try/catch and the SaveChanges check. Each public method then becomes one call with a lambda. I use `Action` with expression lambdas rather than something typed to the repository's return values. An expression lambda throws away whatever `Update`, `Insert` or `Delete` return, so I don't need to know or depend on those signatures. I keep `QueryReservationSeat` out of this on purpose. It returns a different result type, checks its condition for null and fills `Result`, so forcing it into the same helper would make things less clear.

The key point is where work happens. `Mapper.Map<ReservationSeatEntity>(...)` in update and insert, and the `new ReservationSeatEntity() { Id = id }` in delete, must stay inside the lambda. That way they still run inside the try block, and a mapping failure is still logged and reported instead of escaping to the caller. The public signatures, the three message strings and the default `Result` all stay the same, so callers reaching the service through the factory's `ReservationSeatServiceObj` notice nothing. The comment about the DTO being mapped into a new entity still holds and moves next to the update lambda. The remark that success is judged only by the affected-row count, with `Result` left at its default, now describes the shared method, so it moves there.

Two examples show the behaviour staying the same. Say `InsertReservationSeat` gets a valid DTO and SaveChanges reports 1 row. Before and after, the result has `IsSuccess` true, `Message` null and `Result` 0. Say `DeleteReservationSeat(5)` is called and the repository throws, which is probably a concurrency error when no row with Id 5 exists. Before and after, the error is logged and the result carries `IsSuccess` false with `Message` "删除c_reservation_seat出错".

Tests should cover three cases. First, SaveChanges returning 0 gives `IsSuccess` false and leaves `Message` unset. Second, each operation reports its own message text when the repository throws. Third, a mapping exception thrown inside update or insert is still caught rather than propagated.

@@ -77,22 +77,9 @@
         /// <returns></returns>
         public BaseDto<int> UpdateReservationSeat(ReservationSeatDto reservationseatDto)
         {
-            var dto = new BaseDto<int>();
-            try
-            {
-                // The DTO is mapped into a new entity object before Update, so the DTO instance
-                // itself is never passed to the repository.
-                _repository.Update(Mapper.Map<ReservationSeatEntity>(reservationseatDto), false);
-                dto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string errorMsg = "更新c_reservation_seat出错";
-                LogHelper.Instance.LogError(errorMsg, ex);
-                dto.IsSuccess = false;
-                dto.Message = errorMsg;
-            }
-            return dto;
+            // The DTO is mapped into a new entity object before Update, so the DTO instance
+            // itself is never passed to the repository.
+            return SaveChange(() => _repository.Update(Mapper.Map<ReservationSeatEntity>(reservationseatDto), false), "更新c_reservation_seat出错");
         }
 
         /// <summary>
@@ -102,22 +89,7 @@
         /// <returns></returns>
         public BaseDto<int> InsertReservationSeat(ReservationSeatDto reservationseatDto)
         {
-            var dto = new BaseDto<int>();
-            try
-            {
-                _repository.Insert(Mapper.Map<ReservationSeatEntity>(reservationseatDto));
-                // Success is judged solely by SaveChanges reporting at least one affected row;
-                // Result is left at its default.
-                dto.IsSuccess = _repository.SaveChanges()>0;
-            }
-            catch (Exception ex)
-            {
-                string errorMsg = "添加c_reservation_seat出错";
-                LogHelper.Instance.LogError(errorMsg, ex);
-                dto.IsSuccess = false;
-                dto.Message = errorMsg;
-            }
-            return dto;
+            return SaveChange(() => _repository.Insert(Mapper.Map<ReservationSeatEntity>(reservationseatDto)), "添加c_reservation_seat出错");
         }
 
         /// <summary>
@@ -127,15 +99,27 @@
         /// <returns></returns>
         public BaseDto<int> DeleteReservationSeat(int id)
         {
+            return SaveChange(() => _repository.Delete(new ReservationSeatEntity() { Id = id }), "删除c_reservation_seat出错");
+        }
+
+        /// <summary>
+        /// 执行c_reservation_seat写操作并保存
+        /// </summary>
+        /// <param name="change"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private BaseDto<int> SaveChange(Action change, string errorMsg)
+        {
             var dto = new BaseDto<int>();
             try
             {
-                _repository.Delete(new ReservationSeatEntity() { Id = id });
+                change();
+                // Success is judged solely by SaveChanges reporting at least one affected row;
+                // Result is left at its default.
                 dto.IsSuccess = _repository.SaveChanges() > 0;
             }
             catch (Exception ex)
             {
-                string errorMsg = "删除c_reservation_seat出错";
                 LogHelper.Instance.LogError(errorMsg, ex);
                 dto.IsSuccess = false;
                 dto.Message = errorMsg;
